Tests that wait for an error dialog build the whole game report after every single frame just to search it for one text, which makes the wait needlessly slow. Make the wait cheaper while keeping the same frame limit and the same pass-or-fail answer for a dialog that stays up.

StepUntilShown runs one frame, builds GameHost.Report(), searches it for the text, and repeats up to maxFrames times. Apart from the frames themselves, the report is the only work in that loop, and it is probably the expensive part, since it appears to describe the game's current state as one string that is thrown away after a single Contains. With a budget of 300 frames and a text that never comes, that makes 300 reports; with a text that first shows in frame 12 it makes 12, of which 11 are useless.

The helper answers no dialog, so a dialog that opens while it runs should still be up a few frames later. That means the report need not be read after each frame. I keep running every frame through Host.Frame() but look only after every fifth one, with the interval in a named constant, FramesPerLook, next to the other shared members. The text from frame 12 is then found at the third look, after frame 15, and the failing wait of 300 frames builds 60 reports instead of 300. Looking for the dialog object directly would avoid the report altogether, but it would tie the helper to how each message is drawn, whereas the report is already what it searches.

The limit needs care. If maxFrames is not a multiple of five, the last frames would go unchecked, so I also look after the final frame: with a budget of 32 the looks fall after frames 5, 10, 15, 20, 25, 30 and 32. A text that appears in the very last frame is still found, no wait runs past its budget, and a budget of zero still runs nothing and returns false.

Two things do shift. The helper can return up to four frames later than the text first shows, so a key pressed next arrives that much later; this should be harmless for a dialog waiting for an answer, but the dialog tests have to confirm it. A text that flashes up and vanishes between two looks would now be missed, which turns into a failed assertion and never a false pass. The comment has to say both how often it looks and why that is enough. The existing assertions on the helper's result already pin the behaviour, so I add no separate test.

@@ -20,6 +20,9 @@
     static string Slot(int n) => Directory.Exists(Path.Combine(Data, "Save"))
         ? Directory.EnumerateFiles(Path.Combine(Data, "Save"), "*_" + n + ".dat").FirstOrDefault() : null;
     static string Slot0 => Slot(0);
+    // StepUntilShown looks at the report once in this many frames: building the report of the whole game after each
+    // frame costs far more than the few extra frames.
+    const int FramesPerLook = 5;
 
     static L2System BootToTitle()
     {
@@ -165,13 +168,16 @@
         Assert.Equal(2, Flag(sys, "00system", "guardians"));
     }
 
-    // Runs frames one by one (no dialog is answered) until the report shows the text; returns whether it did.
+    // Runs frames (no dialog is answered) until the report shows the text; returns whether it did. The report is
+    // looked at after every FramesPerLook frames and after the last one. A dialog stays up until it is answered, so
+    // none is missed in between; a text that shows for fewer frames than that can be.
     static bool StepUntilShown(string text, int maxFrames)
     {
-        for (int i = 0; i < maxFrames; i++)
+        for (int frame = 1; frame <= maxFrames; frame++)
         {
             Host.Frame();
-            if (GameHost.Report().Contains(text)) return true;
+            bool look = frame % FramesPerLook == 0 || frame == maxFrames;
+            if (look && GameHost.Report().Contains(text)) return true;
         }
         return false;
     }
